SOD0002 type patterns are only fixable in an `is` expression, and only in some spellings. The same test in a switch expression arm or a case label is offered nothing, and neither is a bare type name such as `obj is not Foo`. Users are left rewriting those by hand, which is tedious in a long switch. Offer an `.As<T>()` fix there too, keeping the arm's variable, existing guard and place in the order. Offer nothing in a switch whose tested value is not a plain name. Existing fixes stay as they are.

The "pattern" case looks for an `IsPatternExpressionSyntax` above the diagnosed node and gives up when there is none. A type pattern in a switch expression arm or a case label normally has no such ancestor, so the loop continues and nothing is registered. The author of that null check evidently knew a pattern can turn up elsewhere. The analyzer probably reports those places with the same kind, since it is the same raw type test, but that still has to be checked on its side.

There is a second gap in `PatternType`. It understands a declaration pattern, a type pattern and a recursive pattern, and answers null for the rest. The C# parser prefers an expression over a type when a bare name stands in pattern position, so `Foo` in `obj is not Foo` or in an arm `Foo => 1` arrives as a `ConstantPatternSyntax` around a name. Only binding reveals that it is a type. Under the present lines that means a null type and no fix, even directly inside an `is`.

The `is` fix rewrites the operand: `obj is Foo f` becomes `obj.As<Foo>() is Foo f`. I can't carry that over to a switch by rewriting the value after the `switch` keyword, because every arm shares that value. Turning `obj` into `obj.As<Foo>()` for the sake of one arm would break a sibling arm that tests for `Bar`. The rewrite has to stay within the one arm or label.

The guard is the place that belongs to a single arm. An arm `Foo f => f.Name` in a switch over `obj` is offered nothing today, and becomes `var _ when obj.As<Foo>() is Foo f => f.Name`. The variable `f` is definitely assigned when the guard is true, so the body needs no change, and the arm keeps its position among its siblings. Turning the switch into an if chain would also work, but it would disturb arms that have no diagnostic and has no simple equivalent for a switch expression.

I use `var _` rather than a bare discard because a case label in a switch statement does not accept `_`, while `var _` is legal in both forms. It also matches null, so the guard calls `As` on a null value where the old pattern simply failed to match. The `is` fix already makes that call on whatever its operand holds, so I rely on the same assumption that `As` copes with null. A `{ }` pattern would keep null out, but it would be wrong for `not Foo`, which null is supposed to match.

An existing guard has to survive. `Foo f when f.Count > 0 => 1` becomes `var _ when obj.As<Foo>() is Foo f && (f.Count > 0) => 1`. The type test goes on the left so that `f` is assigned before the old condition reads it. The old condition goes through the same parenthesising rule as call operands, which gives some parentheses that aren't strictly needed but is right for `||` and the conditional operator without a precedence table. That rule now has two users, so stripping trivia and adding parentheses move into `Primary`, and `Call` gets the same operand as before.

The guard reads the switched value a second time. For `switch (Next())` that would call `Next` again, possibly with a different answer, so `SwitchValue` only accepts an identifier, with or without parentheses around it. A property can also be spelled as a plain name, and its getter would then run again. I accept that, because refusing it would need the semantic model, and a getter that returns something different on each read is unusual. Dotted values are left out, which is conservative but easy to explain.

A name brings one trap of its own. If `obj` is a field, `case Foo obj:` is legal today, yet a guard reading `obj.As<Foo>() is Foo obj` would resolve `obj` to the new variable and fail to compile. `SwitchValue` therefore returns null when the arm or label declares a variable with the same name. For a switch arm that search also reaches into the arm's body, so it may now and then decline a fix that would have been fine, which is the better mistake.

Case labels come in two syntactic shapes. `case Foo f:` is a `CasePatternSwitchLabelSyntax` with room for a guard, but `case Foo:` is a `CaseSwitchLabelSyntax` holding only an expression. The second has to become the first kind, reusing its own keyword and colon tokens so that spacing and comments around them remain: `case Foo:` turns into `case var _ when obj.As<Foo>() is Foo:`. I could have rendered that as `.Is<Foo>()`, but keeping the pattern on the right of `is` gives one rule for every spelling, including `not Foo` and `Foo { Count: 1 }`.

Finding the host needs some care. Searching first for an is-pattern and then for a switch would go wrong for a switch expression that is itself the operand of an outer `is`, because the outer expression would be found and the pattern rejected. `PatternHost` takes the nearest of the three kinds of syntax instead. For a pattern that sits in an `is` the nearest host is that same expression, so those results do not move.

The rule that a diagnosed pattern must be the whole pattern still applies. `Foo or Bar` in an arm has two type tests, and putting `As<Foo>()` in front of the complete pattern would spoil the `Bar` half. `Covers` sends arms and pattern labels through the existing `Directly` check, and compares the value itself for the plain label. One side of `and` or `or`, or a property subpattern, still gets no offer.

A dotted type name in pattern position is parsed as a member access expression, which cannot serve as a type argument as it stands. `NamedType` parses its text again as a type. Simple and generic names are already `TypeSyntax` and pass through unchanged. Any other constant yields null and is skipped, so a stray diagnostic on a literal registers nothing.

The switch action has its own title, and its own equivalence key, `SOD0002.switch`. A fix-all started from an `is` pattern keeps to `is` patterns and doesn't quietly restructure switches as well. The `is` action keeps its title and `SOD0002.pattern` key. The new action also asks for the using, because it calls `As` just as the `is` pattern action does.

The tests already run this provider on small snippets and compare the resulting text, so the new forms fit there. I would pin an arm with and without a guard, `case Foo f:` and `case Foo:`, an arm with `not Foo`, and `obj is not Foo` becoming `obj.As<Foo>() is not Foo`. The refusals matter as much: a switch over a call, `Foo or Bar` in an arm, and a field whose name the pattern variable reuses. One case with a comment between the pattern and `when` should show that it survives, since the old guard keeps its own keyword and the new pattern takes the old one's trivia.

@@ -1,9 +1,11 @@
 /*
  * Rewrites SOD0002 diagnostics into generic method calls on the value. Each diagnostic's "kind"
  * property picks which syntax to look for around its span: an `as` or `is` binary expression, a
- * cast, or a type pattern inside an is-pattern expression. Call builds `value.Method<T>()` and
- * parenthesises any operand that isn't primary. Replace swaps the old node for the new call and,
- * when asked, adds `using SodApi;` if that name isn't already in scope. Every offered fix except
+ * cast, or a type pattern that makes up the whole pattern of an is-pattern expression, a switch
+ * expression arm or a case label. Call builds `value.Method<T>()` and parenthesises any operand
+ * that isn't primary. In a switch the type test moves into the guard of its own arm or label,
+ * since all of them share the switched value. Replace swaps the old node for the new one and, when
+ * asked, adds `using SodApi;` if that name isn't already in scope. Every offered fix except
  * .Cast asks for that using, and syntax that doesn't have the expected shape is skipped.
  */
 using System;
@@ -21,7 +23,8 @@
 namespace SodApi.Analyzers
 {
     // SOD0002: rewrite a raw cast, `as`, `is` or type pattern into the .As/.Cast/.Is calls, and add
-    // the using to the file if it isn't there yet. A cast gets both .As and .Cast offered.
+    // the using to the file if it isn't there yet. A cast gets both .As and .Cast offered. A type
+    // pattern in a switch becomes a guard that calls .As on the switched value.
     [ExportCodeFixProvider(LanguageNames.CSharp, Name = "InteropCastFix")]
     [Shared]
     public sealed class InteropCastFix : CodeFixProvider
@@ -68,18 +71,15 @@
                     }
                     case "pattern":
                     {
-                        var isPattern = node.FirstAncestorOrSelf<IsPatternExpressionSyntax>();
+                        var host = PatternHost(node);
                         var type = PatternType(node);
-                        // Directly rejects a diagnosed pattern that is only part of the whole
+                        // Covers rejects a diagnosed pattern that is only part of the whole
                         // pattern, such as one side of `and`/`or` or a property subpattern.
-                        if (isPattern == null || type == null || !Directly(isPattern.Pattern, node)) continue;
-                        // Only the operand is replaced and the pattern is kept, so `obj is Foo f`
-                        // becomes `obj.As<Foo>() is Foo f`.
-                        context.RegisterCodeFix(CodeAction.Create(
-                            $"Use .As<{type}>() before the pattern",
-                            ct => Replace(context.Document, isPattern.Expression,
-                                Call(isPattern.Expression, "As", type).WithTriviaFrom(isPattern.Expression), true, ct),
-                            equivalenceKey: $"SOD0002.pattern"), d);
+                        if (type == null || !Covers(host, node)) continue;
+                        if (host is IsPatternExpressionSyntax isPattern)
+                            RegisterPattern(context, d, isPattern, type);
+                        else if (SwitchValue(host) is { } value)
+                            RegisterSwitch(context, d, host, value, type);
                         break;
                     }
                 }
@@ -100,15 +100,37 @@
                 equivalenceKey: $"SOD0002.{method}"), d);
         }
 
+        // Only the operand is replaced and the pattern is kept, so `obj is Foo f` becomes
+        // `obj.As<Foo>() is Foo f`.
+        static void RegisterPattern(CodeFixContext context, Diagnostic d, IsPatternExpressionSyntax isPattern,
+            TypeSyntax type)
+        {
+            context.RegisterCodeFix(CodeAction.Create(
+                $"Use .As<{type}>() before the pattern",
+                ct => Replace(context.Document, isPattern.Expression,
+                    Call(isPattern.Expression, "As", type).WithTriviaFrom(isPattern.Expression), true, ct),
+                equivalenceKey: "SOD0002.pattern"), d);
+        }
+
+        // The whole arm or label is replaced, so `Foo f => ...` becomes
+        // `var _ when obj.As<Foo>() is Foo f => ...`.
+        static void RegisterSwitch(CodeFixContext context, Diagnostic d, SyntaxNode host, ExpressionSyntax value,
+            TypeSyntax type)
+        {
+            context.RegisterCodeFix(CodeAction.Create(
+                $"Use .As<{type}>() in the guard",
+                ct => Replace(context.Document, host, Guarded(host, value, type), true, ct),
+                equivalenceKey: "SOD0002.switch"), d);
+        }
+
         // value.Method<T>(), parenthesised when it isn't already a primary expression
         static InvocationExpressionSyntax Call(ExpressionSyntax value, string method, TypeSyntax type)
         {
             // Trivia is stripped here and restored by the caller's WithTriviaFrom on the replaced
             // node, so spacing and comments around the original expression stay where they were.
-            var e = value.WithoutTrivia();
             // For the cast `(Foo)await t`, the operand is an await expression, which is not in the
             // primary list, so the result is `(await t).As<Foo>()`.
-            if (NeedsParentheses(e)) e = SyntaxFactory.ParenthesizedExpression(e);
+            var e = Primary(value);
             var g = SyntaxFactory.GenericName(SyntaxFactory.Identifier(method),
                 SyntaxFactory.TypeArgumentList(SyntaxFactory.SingletonSeparatedList(type.WithoutTrivia())));
             return SyntaxFactory.InvocationExpression(
@@ -122,14 +144,45 @@
              or InvocationExpressionSyntax or ElementAccessExpressionSyntax
              or ParenthesizedExpressionSyntax or ThisExpressionSyntax or BaseExpressionSyntax);
 
-        // the type a pattern names, whether spelled as a declaration, a type pattern or the
-        // recursive form
+        // e without its outer trivia, in parentheses where NeedsParentheses asks for them
+        static ExpressionSyntax Primary(ExpressionSyntax e)
+        {
+            e = e.WithoutTrivia();
+            return NeedsParentheses(e) ? SyntaxFactory.ParenthesizedExpression(e) : e;
+        }
+
+        // the type a pattern names, whether spelled as a declaration, a type pattern, the
+        // recursive form or a bare name, which the parser takes for a constant
         static TypeSyntax PatternType(SyntaxNode node) => node switch
         {
             DeclarationPatternSyntax d => d.Type,
             TypePatternSyntax         t => t.Type,
             RecursivePatternSyntax    r => r.Type,
+            ConstantPatternSyntax     c => NamedType(c.Expression),
+            ExpressionSyntax { Parent: CaseSwitchLabelSyntax } e => NamedType(e),
             _ => null,
+        };
+
+        // a type name that was parsed as an expression; a dotted one is a member access there
+        static TypeSyntax NamedType(ExpressionSyntax e) => e switch
+        {
+            TypeSyntax t => t,
+            MemberAccessExpressionSyntax m => SyntaxFactory.ParseTypeName(m.ToString()),
+            _ => null,
+        };
+
+        // the nearest syntax that matches a value against the pattern
+        static SyntaxNode PatternHost(SyntaxNode node) => node.AncestorsAndSelf().FirstOrDefault(
+            n => n is IsPatternExpressionSyntax or SwitchExpressionArmSyntax or SwitchLabelSyntax);
+
+        // whether node is all that host matches against; `case Foo:` holds a plain expression
+        static bool Covers(SyntaxNode host, SyntaxNode node) => host switch
+        {
+            IsPatternExpressionSyntax    i => Directly(i.Pattern, node),
+            SwitchExpressionArmSyntax    a => Directly(a.Pattern, node),
+            CasePatternSwitchLabelSyntax p => Directly(p.Pattern, node),
+            CaseSwitchLabelSyntax        c => c.Value == node,
+            _ => false,
         };
 
         // whether node is the whole pattern, looking through `not` and then parentheses
@@ -147,6 +200,72 @@
             return top == node;
         }
 
+        // The value a switch arm or label tests, or null if the guard can't repeat it: anything but
+        // a plain name could have side effects, and a variable declared under the same name in the
+        // arm or label would hide it.
+        static ExpressionSyntax SwitchValue(SyntaxNode host)
+        {
+            var value = host.Parent switch
+            {
+                SwitchExpressionSyntax e => e.GoverningExpression,
+                SwitchSectionSyntax { Parent: SwitchStatementSyntax s } => s.Expression,
+                _ => null,
+            };
+            while (value is ParenthesizedExpressionSyntax { Expression: var inner })
+                value = inner;
+            if (value is not IdentifierNameSyntax name) return null;
+            var hidden = host.DescendantNodes().OfType<SingleVariableDesignationSyntax>()
+                .Any(v => v.Identifier.ValueText == name.Identifier.ValueText);
+            return hidden ? null : name;
+        }
+
+        // the arm or label with its pattern moved into the guard
+        static SyntaxNode Guarded(SyntaxNode host, ExpressionSyntax value, TypeSyntax type)
+        {
+            switch (host)
+            {
+                case SwitchExpressionArmSyntax arm:
+                    return arm.WithPattern(AnyValue(arm.Pattern, arm.WhenClause))
+                        .WithWhenClause(Guard(value, type, arm.Pattern, arm.WhenClause));
+                case CasePatternSwitchLabelSyntax label:
+                    return label.WithPattern(AnyValue(label.Pattern, label.WhenClause))
+                        .WithWhenClause(Guard(value, type, label.Pattern, label.WhenClause));
+                case CaseSwitchLabelSyntax plain:
+                    // This label kind has no room for a guard, so it becomes a pattern label.
+                    var pattern = SyntaxFactory.ConstantPattern(plain.Value);
+                    return SyntaxFactory.CasePatternSwitchLabel(plain.Keyword, AnyValue(pattern, null),
+                        Guard(value, type, pattern, null), plain.ColonToken);
+                default:
+                    return host;
+            }
+        }
+
+        // `var _` in place of pattern; a switch statement doesn't accept a bare `_` as a label
+        static PatternSyntax AnyValue(PatternSyntax pattern, WhenClauseSyntax guard) =>
+            SyntaxFactory.VarPattern(
+                    SyntaxFactory.Token(SyntaxFactory.TriviaList(), SyntaxKind.VarKeyword,
+                        SyntaxFactory.TriviaList(SyntaxFactory.Space)),
+                    SyntaxFactory.DiscardDesignation())
+                .WithLeadingTrivia(pattern.GetLeadingTrivia())
+                .WithTrailingTrivia(guard == null ? SyntaxFactory.TriviaList() : pattern.GetTrailingTrivia());
+
+        // `when value.As<T>() is pattern`, followed by the condition of the old guard if there was
+        // one. The type test comes first so the condition can use the pattern's variables.
+        static WhenClauseSyntax Guard(ExpressionSyntax value, TypeSyntax type, PatternSyntax pattern,
+            WhenClauseSyntax guard)
+        {
+            var test = SyntaxFactory.IsPatternExpression(Call(value, "As", type),
+                Spaced(SyntaxKind.IsKeyword), pattern.WithoutTrivia());
+            if (guard == null)
+                return SyntaxFactory.WhenClause(Spaced(SyntaxKind.WhenKeyword), test)
+                    .WithTrailingTrivia(pattern.GetTrailingTrivia());
+            return guard.WithCondition(SyntaxFactory.BinaryExpression(SyntaxKind.LogicalAndExpression, test,
+                Spaced(SyntaxKind.AmpersandAmpersandToken), Primary(guard.Condition)).WithTriviaFrom(guard.Condition));
+        }
+
+        static SyntaxToken Spaced(SyntaxKind kind) => SyntaxFactory.Token(
+            SyntaxFactory.TriviaList(SyntaxFactory.Space), kind, SyntaxFactory.TriviaList(SyntaxFactory.Space));
+
         static async Task<Document> Replace(Document doc, SyntaxNode old, SyntaxNode replacement,
             bool needsSodApi, CancellationToken ct)
         {
